When an Image or SVG element in a print layout has embedded data that is missing or is not valid base64, printing stops with a bare null reference or a generic base64 complaint. Neither says which element is at fault, so someone has to search the layout by hand. The error should identify the element and what is wrong with its Stream attribute. Valid layouts must print as before.

AddImage and AddSVG each turn the Stream attribute into a MemoryStream in a single expression: they read .Value from the attribute, pass it to Convert.FromBase64String and wrap the bytes. That expression can fail in two ways. If the attribute is absent, .Value is read on null and a NullReferenceException comes out. If the text is damaged, Convert throws a FormatException that only talks about base64 in general. In both cases the method holds the element, which has everything needed to locate the fault, but none of it reaches the error.

I want both methods to decode through one private helper, because the expression is the same in each and the wording should not drift apart. The helper describes the element by its tag name and its Point values, since those are what a person can match against the layout. XML line numbers would be more direct, but they exist only if the document was loaded with line information, and I would have to check that first. Coordinates are there to read on any Image or SVG element that can be placed at all, since both methods need the first two points. For an element inside a group they are probably relative to that group, which still narrows the search.

Take an Image with points 10;20 and 110;70 and a Stream of "QUJ". Today the three characters give a FormatException about the base64 input and nothing more. With the helper, the message starts with "Image element with Point values [10;20 110;70] has a Stream attribute that is not valid base64:" and ends with the framework's own text, with the first exception kept as the inner one. If the same element has no Stream at all, the null reference becomes a FormatException ending in "has no Stream attribute." A Stream of "QUJD" still yields a three-byte stream.

I considered leaving out the bad picture and carrying on, as AddImage already tolerates Get_Image returning null by adding an Image with no Source. I decide against it: damaged data would then give a printout with a silent hole, which is worse than a stop that names the culprit. Keeping FormatException for bad base64 means any handler for that type still works. The missing attribute does change type, and it seems unlikely that anything relies on catching a null reference there. The main printing code calls AddImage(XMLImage, ToPrint) and AddSVG(XMLSVG, ToPrint), and both signatures stay as they are.

An empty Stream is valid base64 for zero bytes, so it must still pass through the helper as an empty stream; so must text with line breaks in it, which Convert ignores. An element with no Point children shows empty brackets in the message. Bytes that decode but are not a usable picture are a separate failure, and I leave that alone. The AddImage summary says a missing required attribute throws on .Value, which stops being true for Stream, so it needs rewording. Tests should pin the exception type, tag name and points for both faults on both element kinds, the inner exception for bad base64, and the unchanged bytes for good data.

@@ -32,14 +32,15 @@
         /// <summary>
         /// Decodes a base64 image from the "Stream" attribute and picks its source through
         /// Get_Image using the "Link" enum value. The image is placed in a Viewbox stretched over
-        /// the rectangle of the first two Point children. A missing required attribute throws on
-        /// .Value; only "Stretch" is optional, overriding the Fill default.
+        /// the rectangle of the first two Point children. A missing or malformed "Stream" throws a
+        /// FormatException naming the element; any other missing required attribute throws on
+        /// .Value. Only "Stretch" is optional, overriding the Fill default.
         /// </summary>
         public void AddImage(XElement _element, Canvas CanvasToAdd)
         {
             Image _image = new Image();
             _image.Opacity = double.Parse(_element.Attribute("Opacity").Value, CultureInfo.InvariantCulture);
-            MemoryStream _imgMs = new MemoryStream(Convert.FromBase64String(_element.Attribute("Stream").Value));
+            MemoryStream _imgMs = Get_EmbeddedStream(_element);
             // Get_Image is called here only as a presence check, then again below to feed the
             // bitmap. When it returns null the Image gets no Source but is still wrapped,
             // transformed and added to the canvas.
@@ -122,6 +123,28 @@
             CanvasToAdd.Children.Add(_viewBox);
         }
         /// <summary>
+        /// Decodes the base64 "Stream" attribute of an Image or SVG element. When the attribute is
+        /// missing or is not valid base64 it throws a FormatException that gives the element name
+        /// and its Point values, so the faulty element can be found in the layout.
+        /// </summary>
+        private static MemoryStream Get_EmbeddedStream(XElement _element)
+        {
+            string _where = _element.Name.LocalName + " element with Point values [" + string.Join(" ", _element.Elements("Point").Select(_point => _point.Value)) + "]";
+            XAttribute _stream = _element.Attribute("Stream");
+            if (_stream == null)
+            {
+                throw new FormatException(_where + " has no Stream attribute.");
+            }
+            try
+            {
+                return new MemoryStream(Convert.FromBase64String(_stream.Value));
+            }
+            catch (FormatException _ex)
+            {
+                throw new FormatException(_where + " has a Stream attribute that is not valid base64: " + _ex.Message, _ex);
+            }
+        }
+        /// <summary>
         /// Uses the same placement as AddImage but renders the base64 "Stream" attribute as SVG
         /// through SharpVectors' SvgViewbox. There is no Stretch override, so the outer Viewbox
         /// always fills its bounds.
@@ -130,7 +153,7 @@
         {
             SharpVectors.Converters.SvgViewbox _svgControl = new SharpVectors.Converters.SvgViewbox();
             _svgControl.Opacity = double.Parse(_element.Attribute("Opacity").Value, CultureInfo.InvariantCulture);
-            MemoryStream _svgMs = new MemoryStream(Convert.FromBase64String(_element.Attribute("Stream").Value));
+            MemoryStream _svgMs = Get_EmbeddedStream(_element);
             _svgControl.StreamSource = _svgMs;
             ScaleTransform _scale = new ScaleTransform();
             _scale.ScaleX = double.Parse(_element.Attribute("ScaleX").Value, CultureInfo.InvariantCulture);
